When automatic palette cycling is on, the next colour change starts as soon as the previous one has finished, so no palette ever rests on screen. That makes the option hard to use for promotional captures or for judging a single palette during a test. The inspector should offer a time, in seconds, for which each palette stays up before the next automatic change begins, including the one showing when cycling starts. Zero must be the default and must keep today's back-to-back behaviour, and resetting the settings should return it to zero.

The automatic palette cycling is gated by one condition in Update: changes must be allowed in game, the mode must not be Off, and the palette action must not be active. Nothing in that condition knows about time. The first Update that finds the previous action finished picks the next palette index and goes on, and the comment above it says as much: changes run back to back.

The consequence is that a palette is only ever seen at rest for the sliver between one action ending and the next Update noticing it. Someone recording footage, or trying to judge how one palette looks, gets a continuous run of transitions instead. The only controls beside this are the permission flag and the mode, and neither can express "change, but wait a little first".

I want a hold time in seconds that sits next to autoChangePaletteMode in the inspector, since the two are tuned together. Making it a new mode would be the wrong shape: a pause is independent of the mode, so every mode would need a paused twin. A plain number applies to whichever mode is selected. A range slider from 0 to 60 keeps negative values out of the inspector, and sixty seconds is ample for a showcase.

The default has to be zero. Settings saved before this field exists will pick up the initializer, so they keep cycling as they do now. The scene host also sets fields of this class by name, but it writes true into them, so it only works with boolean fields and has no reason to touch a float. No public member changes its name or type, and existing callers are unaffected.

For the counting, I keep a private accumulator of seconds and move the gate into a helper that Update calls once per frame. The alternative is to store the time at which the last change ended, but that moment is never announced here; it has to be inferred from the action no longer being active. Accumulating only while cycling is possible and the action is idle needs no such detection. The helper returns true when a change is due, and the body that sets up the change stays where it is.

The helper tests the same three facts as today in the same order, so the palette action is still not asked for when changes are disallowed or the mode is Off. If any of them blocks, the accumulator goes back to zero. That matters in two cases. Turning cycling off and on again begins a fresh hold instead of resuming a stale one. And if something else in the game runs the same palette action, which is probably possible since it is fetched through a shared Get, the palette it brings in also gets its full time on screen.

Take a delay of zero with palette index 3 showing and the action idle. Today the condition passes in that Update and the next palette is (3 + 1) % 4, which is 0. With the helper, the frame time is added, the sum is not below zero, and it returns true in the same Update with the same index. This holds even when the frame time is itself zero, because the comparison is a strict less-than. A negative delay set from code behaves like zero for the same reason, so no special branch is needed.

Now take a delay of 2 and frames of 0.5 seconds. Today the change starts on the first idle Update. With the helper the accumulator reads 0.5, 1.0 and 1.5 on the first three idle Updates, all below 2, and reaches 2.0 on the fourth, when the change starts and the accumulator is cleared. The first idle frame counts in full although the action may have ended partway through it, so a hold can come out short by up to one frame. That is harmless for a setting tuned by eye.

I use Time.deltaTime and not the unscaled variant, so the hold follows game time: if the time scale is zero during a pause, the count stands still, and slow motion stretches it. The starting palette is held too, because the count begins at zero when cycling first becomes possible. Changing the value in the inspector during play takes effect on the next Update, since the comparison reads the field each time. Reset already switches the mode to Off, and it should put the delay back to zero beside it so that the settings return to a known state.

A test should pin down that a zero delay starts a change on the first idle Update, that a delay of 2 with half-second frames starts it on the fourth, and that an active action or a mode of Off in the middle of a hold restarts the count. It should also check that Reset leaves the delay at zero. The comment about changes running back to back becomes true only for a zero delay, so it has to be reworded along with the condition.

@@ -112,6 +112,14 @@
 
 		public AutoChangePaletteMode autoChangePaletteMode;
 
+		/// <summary>
+		/// Seconds of game time each palette stays on screen before the next automatic change
+		/// starts. Zero runs the changes back to back. Has no effect while autoChangePaletteMode
+		/// is Off or allowChangePaletteOnGame is false.
+		/// </summary>
+		[Range(0f, 60f)]
+		public float autoChangePaletteDelay = 0f;
+
 		public TextObject screenTextObject = null;
 
 		[Header("Promotion")]
@@ -198,6 +206,12 @@
 		}
 
 		private static TestSettings ms_instance;
+
+		/// <summary>
+		/// Seconds the current palette has been held since automatic cycling became possible or
+		/// the last palette change finished.
+		/// </summary>
+		private float m_paletteHeldTime = 0f;
 
 		public static TestSettings Get(){ return ms_instance; }
 
@@ -366,6 +380,7 @@
 			}
 
 			autoChangePaletteMode = AutoChangePaletteMode.Off;
+			autoChangePaletteDelay = 0f;
 			
 			startsAIControllers = 512;
 
@@ -407,11 +422,10 @@
 			}
 
 
-			// A new palette change starts only after the previous one finishes, so changes run
-			// back to back.
-			if (allowChangePaletteOnGame && 
-				autoChangePaletteMode != AutoChangePaletteMode.Off && 
-				!ChangeColorPaletteAction.Get().isActive) 
+			// A new palette change starts only after the previous one finishes and the palette has
+			// been held for autoChangePaletteDelay seconds. With a delay of zero, changes run back
+			// to back.
+			if (UpdatePaletteHold()) 
 			{
 				// The palette index wraps modulo 4: index 3 becomes 0.
 				ChangeColorPaletteAction.Get().specificPalette = (StyleManager.currentPaletteIndex + 1) % 4;
@@ -461,6 +475,33 @@
 		}
 
 		/// <summary>
+		/// Advances the hold of the current palette and returns true when the next automatic
+		/// change is due. Must be called once per frame. Example: with a delay of 2 and frames of
+		/// 0.5 s, the fourth idle frame returns true.
+		/// </summary>
+		private bool UpdatePaletteHold()
+		{
+			// The hold starts over whenever cycling is not possible or a change is running, so
+			// every palette gets its full time on screen.
+			if (!allowChangePaletteOnGame || 
+				autoChangePaletteMode == AutoChangePaletteMode.Off || 
+				ChangeColorPaletteAction.Get().isActive) 
+			{
+				m_paletteHeldTime = 0f;
+				return false;
+			}
+
+			m_paletteHeldTime += Time.deltaTime;
+			if (m_paletteHeldTime < autoChangePaletteDelay) 
+			{
+				return false;
+			}
+
+			m_paletteHeldTime = 0f;
+			return true;
+		}
+
+		/// <summary>
 		/// Same and Off both fall to the default branch and return the current vector unchanged.
 		/// </summary>
 		private Vector3 GetNextDirectionVector(Vector3 currentVector)
